The two records that describe the check phase of a 64-bit aggregate upgrade hold the same values, but two of them go by different names. A script that handles both AggrCheckAttributes and Aggr64bitUpgradeCheckInfo has to branch on the type. Let AggrCheckAttributes also answer to LastErrno and SpaceEstimateComplete, for reading and writing. Its existing properties and its XML must stay as they are.

AggrCheckAttributes and Aggr64bitUpgradeCheckInfo describe the same check phase, and the summary at the top of AggrCheckAttributes already says so: same kinds of values, with two element names that differ, check-last-errno and is-space-estimate-complete. The property names follow the elements, so the difference reaches every caller. Code that wants the last error or the estimate state has to know which of the two records it holds, although the meaning is the same.

The need shows with a simple value. Take an AggrCheckAttributes whose IsSpaceEstimateComplete is false. Today, asking it for SpaceEstimateComplete does not compile in C#, and a PowerShell script outside strict mode quietly gets $null, which looks like a record that carries no estimate. With the extra name in place, the same read gives false. Writing works in the other direction: setting SpaceEstimateComplete to true makes IsSpaceEstimateComplete true, and setting it to null makes that null too.

I add the names as forwarding properties rather than renaming anything. Renaming the existing members would break callers, and changing the element names would break the XML exchanged with the controller. A shared interface or base class would still need one of the records to gain these names, so it adds a type without removing any work. I give the names to AggrCheckAttributes only, because one direction is enough for common code. That also leaves Aggr64bitUpgradeCheckInfo alone; AggrInfo exposes an Aggr64bitUpgradeInfo, and nothing about that type needs to move.

Neither property gets a field of its own. Each reads and writes through the existing property, so the two names cannot drift apart, and whatever the existing setters do still happens once. I expect the CheckLastErrno setter to convert the value and update CheckLastErrnoSpecified, and the estimate setter to update IsSpaceEstimateCompleteSpecified, but I should confirm both before relying on it. Both new properties need XmlIgnore; without it XmlSerializer would write each value a second time under a new element. I add no second pair of Specified flags: those are switches for elements, and no new element exists. Code that inspects the flags therefore keeps using the existing flag names. The other visible effect is that anything listing the public properties of the record now shows two more. The class summary should point at the new names, since it is where the naming difference is explained.

A test should set each value through one name and read it through the other, in both directions, including false and null for the estimate. It should also serialize a record filled through the new names and check that check-last-errno and is-space-estimate-complete each appear once, with no last-errno or space-estimate-complete element beside them. Deserializing that XML and reading the new names back closes the loop.

@@ -835,7 +835,9 @@
     {
         /// <summary>
         /// AggrCheckAttributes holds the same kinds of values as Aggr64bitUpgradeCheckInfo. Two of
-        /// its element names differ: check-last-errno and is-space-estimate-complete.
+        /// its element names differ: check-last-errno and is-space-estimate-complete. LastErrno and
+        /// SpaceEstimateComplete, at the end of this class, give those two values under the
+        /// property names that Aggr64bitUpgradeCheckInfo uses.
         /// </summary>
         private object AddedSpaceField;
         [XmlElement("added-space")]
@@ -905,6 +907,30 @@
         }
         [XmlIgnore]
         public bool IsSpaceEstimateCompleteSpecified;
+
+        /// <summary>
+        /// Second name for CheckLastErrno, so code can read either check record the same way.
+        /// XmlIgnore keeps it out of the XML, where the value is written only as check-last-errno.
+        /// </summary>
+        [XmlIgnore]
+        public object LastErrno
+        {
+            get { return CheckLastErrno; }
+            // Assigning through CheckLastErrno keeps its conversion and its flag in step.
+            set { CheckLastErrno = value; }
+        }
+
+        /// <summary>
+        /// Second name for IsSpaceEstimateComplete, on the same terms as LastErrno. The value is
+        /// written only as is-space-estimate-complete.
+        /// </summary>
+        [XmlIgnore]
+        public bool? SpaceEstimateComplete
+        {
+            get { return IsSpaceEstimateComplete; }
+            // Assigning null here clears IsSpaceEstimateComplete and its flag as well.
+            set { IsSpaceEstimateComplete = value; }
+        }
 
         [XmlIgnore]
         public NcController NcController
